If fetching the private phone queue fails, the contact page never fetches the company phone queue. The company line then shows the loading text and is sorted as closed even when it is open. A failure on one phone line should affect only that line.

GetPhoneQueue fetches both phone queues inside one try block, private first and company second. If the private call throws, control jumps straight to the catch, the company call never runs, and PhoneQueueCompany stays null. InitializeStatuses handles each line only when its queue is non-null, so the company line is skipped completely. Its wait-time text stays at the loading message, isPhoneCompanyVisible stays false, and PanelOrder treats it as closed. The two lines are independent queues behind the same service call, so one failing should not hide the other. The field documentation already describes the intended behaviour ("Either phone queue stays null if its fetch throws"), and the current control flow does not deliver it.

The smallest faithful fix is to give each fetch its own try/catch and keep the existing finally with StateHasChanged on the last block. I keep the same log text so console output does not change in wording. I considered catching inside the service instead, but the component already follows a catch-and-log pattern here, and the service may have other callers that expect exceptions. The comment above the fetches in OnAfterRenderAsync is updated to say that only the failing line is affected. The old comment inside the try described the flaw and gets replaced.

Here is an example where the private fetch throws, the company fetch would return a queue, the company opening text is "Öppet", and chat is visible. Today the company queue is null, so both lines count as closed. The order becomes chat, claims, questions, email, private phone, company phone, and the company panel keeps "Hämtar kötider...". With the fix the company line is processed and becomes visible. Its text comes from StatusMessage, and the order becomes chat, company phone, claims, questions, email, private phone. If both fetches succeed, nothing changes.

A test should mock the private GetPhoneQueue call to throw and the company call to return a queue. It should then assert that the company panel receives the computed status and is ordered as open, while the private panel keeps the loading text.

@@ -344,8 +344,8 @@
                 {
                     Form = (MarkupString)Email.FormHtml;
                 }
-                // A failed phone fetch leaves its queue null, so that channel keeps its default
-                // closed state while statuses and panel ordering still run.
+                // A failed phone fetch leaves only its own queue null, so that channel keeps its
+                // default closed state while the other line, statuses and panel ordering still run.
                 await GetChatQueue();
                 await GetPhoneQueue();
                 // Must run after both fetches, because it tests ChatQueue, PhoneQueuePrivate and
@@ -418,9 +418,16 @@
             StateHasChanged(); // Ensure UI is updated with loader before data fetch
             try
             {
-                // If the private fetch throws, the company fetch never runs. The exception is
-                // logged, as in the chat fetch.
+                // Each line is fetched in its own try block, so a failed private fetch does not
+                // stop the company fetch. Exceptions are logged, as in the chat fetch.
                 PhoneQueuePrivate = await contactModuleService.GetPhoneQueue(PuzzelSettings, CustomerType.Private); // Fetch private phone queue
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An error occurred while fetching the phone queue: " + ex.Message); // Log any exceptions
+            }
+            try
+            {
                 PhoneQueueCompany = await contactModuleService.GetPhoneQueue(PuzzelSettings, CustomerType.Company); // Fetch company phone queue
             }
             catch (Exception ex)
